Dragging items in the designer tree is clumsy and can break the tree. A drag starts on the first mouse move with the button down, so a slightly unsteady click often begins a drag instead of only selecting. An item can be moved onto itself or into one of its own children, which would cut it off from the tree. Targets that are collapsed or scrolled out of view cannot be reached during a drag.

Drag and drop should behave like a normal tree:
- A drag starts only after a real drag gesture.
- Such self-moves are refused.
- Hovered collapsed items open after a short pause.
- The view scrolls near the top and bottom edges.

Today ItemMouseMove starts DoDragDrop as soon as a mouse move arrives while the left button is pressed and the sender's data context is an item. There is no notion of where the button went down, so a one-pixel jitter during an ordinary click is enough to begin a drag. The drag loop then takes over the mouse, and the click that was meant only to select the item turns into a drop attempt. A tree control in WPF normally waits until the pointer has left the system drag rectangle, given by SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, before treating the gesture as a drag.

To measure that distance I need the press point. The item handlers are wired from markup, and TreeViewItem handles the bubbling MouseLeftButtonDown itself. So I subscribe to the tunnelling PreviewMouseLeftButtonDown of treeView in the constructor. That event reaches the tree before any item sees the press. The handler stores the position relative to treeView, but only when the press lands inside a TreeViewItem. A press on the scroll bar or on empty space clears the stored point, so dragging the scroll bar and then crossing an item cannot start a drag. ItemMouseMove then computes the vector from that point to the current position, and it starts a drag only when either component reaches the system distance. Once a mouse move arrives with the button up, the point is cleared.

Take an example with the button pressed at (100, 50) over an item, followed by a move to (101, 50). The present lines call DoDragDrop at once. With the new lines the delta is (1, 0), which stays inside the system rectangle for any normal setting, so nothing happens and the click only selects. Once the pointer has travelled the full system distance in either direction, the drag starts as before, with the same data object, format and allowed effects.

The move handler probably sits on nested item containers, so the same bubbling mouse move can reach several of them. I clear the start point before calling DoDragDrop and mark the event handled. Then an outer item cannot start a second drag for its own data context after the first drag returns. The original try and empty catch stay, so exceptions are still swallowed. An inner try and finally around DoDragDrop reset the hover state whatever way the drag ends.

The second problem is the drop target check. ItemDragOver allows the drop when the hovered item or its parent can take the dragged item, and ItemDrop then calls MoveTo. Nothing compares the target with the dragged item. Suppose item A has a child B and the user drags A onto B without Ctrl. If B.CanAddChild(A) is true, the present code shows Move and then calls A.MoveTo(B, false). That would make A a child of its own descendant, which detaches the whole branch into a cycle. Dropping A onto itself is at best meaningless.

For the check I reuse the traversal DeleteItem already uses to find the clipboard item in a subtree: ReferenceEquals first, then item.Children.Traverse(c => c.Children).Contains(candidate). I wrap it in a small static helper so the drag-over and drop paths share one definition. The check applies only to moves. A copy made with Ctrl is a new item, so copying A into B does not build a cycle, and I leave that case to CanAddChild and MoveTo as today. In the A and B example the new code leaves the effect at None without Ctrl and shows Copy with Ctrl, provided the existing CanAddChild checks agree.

ItemDrop must apply the same rule. A drop can arrive with an effect the target never offered, and the key state can change between the last DragOver and the drop. So the move guard goes in front of MoveTo, and the effect reported back stays None when it refuses. The existing rule that Copy or Move is reported only when MoveTo succeeds still holds. I also fold the Ctrl test in DragOver into a single asCopy value, as ItemDrop already does, so both handlers read the key state the same way.

The third gap is reachability. During the OLE drag loop the user cannot click an expander or the scroll bar, so an item inside a collapsed parent or below the visible area cannot be a target at all. I add two behaviours to ItemDragOver that run before the format check, since they only move the view and judge nothing.

The first behaviour expands a hovered collapsed item that has children after it has stayed under the pointer for a fixed delay. I track the hovered container and the time it became hovered. A different container restarts the clock, and the same container past the delay gets IsExpanded set. I chose timestamps over a DispatcherTimer because DragOver probably keeps firing while the pointer rests, since the drag loop polls the target. That drives the clock without extra machinery or a new import.

The second behaviour scrolls the tree's own ScrollViewer one line up or down while the pointer is within a small margin of its top or bottom edge. I find that ScrollViewer with a depth-first search of the visual tree from treeView. The template's ScrollViewer wraps the items, so it is met before anything inside an item. Scrolling runs on every DragOver inside the margin, so the speed follows the rate at which DragOver fires.

The hover expansion needs the TreeViewItem, not only its data context, so I split GetNearestContainer. The visual climb moves into a helper that returns the container, and GetNearestContainer keeps its signature and result by taking that container's data context. Its doc comment stays true. DragOver resolves the container once, feeds it to the hover tracking, and derives the target from it, which gives the same target as before.

Edge cases need care. A press outside any item leaves no start point, so no drag can start from there. A drag from another instance of the control ends that instance's loop, not this one's, so this instance could keep a stale hover entry. That only matters if the next drag starts over the same container, and a data context change also clears it. When the data context changes, the stored press point and hover container refer to containers of the old items, so HandleDataContextChanged now clears both next to the clipboard pair. The header comment gets a sentence on the threshold, the self and subtree refusal, the hover expansion and the edge scrolling.

A test should pin down the following:
- A move smaller than the system distance starts no drag.
- A press on the scroll bar never arms a drag.
- Dragging an item onto itself or onto any descendant without Ctrl shows and yields None, and MoveTo is never called.
- The same drag with Ctrl still copies.
- A collapsed item with children expands only after the delay and not when the pointer merely passes over it.
- The tree scrolls only inside the edge margin.
- A changed data context leaves no armed drag behind.

@@ -1,8 +1,12 @@
 /*
  * Tree view control that rearranges package designer items by drag and drop and by cut, copy,
  * paste and delete commands, all acting on SelectedItem, which mirrors the inner tree's selection.
- * Drag and drop carries the item itself in a data object. The clipboard carries only a fresh GUID
- * string, while the item waits in _clipboardItem, and paste works only when the clipboard GUID
+ * Drag and drop carries the item itself in a data object. A drag starts only once the pointer has
+ * travelled the system drag distance from where the left button went down on an item; a move onto
+ * the dragged item itself or into one of its descendants is refused; a collapsed item hovered
+ * during a drag expands after a short delay; and the tree scrolls while the pointer stays near its
+ * top or bottom edge. The clipboard carries only a fresh GUID string, while the item waits in
+ * _clipboardItem, and paste works only when the clipboard GUID
  * equals that token. Cut and delete detach items from their parent at once, and a data context
  * change forgets any pending clipboard item.
  */
@@ -47,6 +51,10 @@
                 Source = this.treeView,
                 Mode = BindingMode.OneWay
             });
+
+            // The press point is recorded on the tunnelling event, so it is known before any item
+            // handles the button itself, and a later mouse move can measure the drag distance.
+            treeView.PreviewMouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
         }
 
         #endregion
@@ -55,19 +63,61 @@
 
         private const string DragDrop_Format = nameof(IPackageDesignerItem);
 
+        // How long a collapsed item must stay under the pointer during a drag before it expands,
+        // and how close to the top or bottom edge the pointer must be for the tree to scroll.
+        private static readonly TimeSpan DragDrop_ExpandDelay = TimeSpan.FromMilliseconds(700);
+        private const double DragDrop_ScrollMargin = 16.0;
+
+        // Where the left button went down on an item, relative to the tree, or null when no drag
+        // may start; and the item container currently hovered during a drag, with the time the
+        // pointer arrived over it.
+        private Point? _dragStartPoint;
+        private TreeViewItem _hoverContainer;
+        private DateTime _hoverSince;
+
+        private void HandlePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a press on an item may start a drag; a press on the scroll bar or on empty
+            // space clears the start point.
+            _dragStartPoint = GetNearestTreeViewItem(e.OriginalSource as UIElement) != null
+                ? e.GetPosition(treeView)
+                : (Point?)null;
+        }
+
         private void ItemMouseMove(object sender, MouseEventArgs e)
         {
             try
             {
                 // A drag starts only while the left button is held over an element whose data
-                // context is an item; DoDragDrop blocks until the drop ends, and any exception is
+                // context is an item, and only after the pointer has left the system drag
+                // rectangle around the press point, so a click with a slightly unsteady hand still
+                // just selects. DoDragDrop blocks until the drop ends, and any exception is
                 // swallowed.
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    if (((sender as FrameworkElement)?.DataContext is IPackageDesignerItem item))
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    _dragStartPoint = null;
+                    return;
+                }
+                if (_dragStartPoint is Point start &&
+                    ((sender as FrameworkElement)?.DataContext is IPackageDesignerItem item))
+                {
+                    var delta = e.GetPosition(treeView) - start;
+                    if (Math.Abs(delta.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                        Math.Abs(delta.Y) >= SystemParameters.MinimumVerticalDragDistance)
                     {
-                        var data = new DataObject(DragDrop_Format, item);
-                        DragDrop.DoDragDrop(treeView, data, DragDropEffects.Copy | DragDropEffects.Move);
+                        // The start point is spent before the drag, so the outer items that see
+                        // the same bubbling mouse move cannot start a second drag afterwards.
+                        _dragStartPoint = null;
+                        e.Handled = true;
+                        try
+                        {
+                            var data = new DataObject(DragDrop_Format, item);
+                            DragDrop.DoDragDrop(treeView, data, DragDropEffects.Copy | DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            ResetHover();
+                        }
                     }
                 }
             }
@@ -80,24 +130,26 @@
             e.Effects = DragDropEffects.None;
             try
             {
+                // Scrolling and expanding follow the pointer whatever is dragged, so a far away or
+                // hidden item can be reached first and judged as a target afterwards.
+                var container = GetNearestTreeViewItem(e.OriginalSource as UIElement);
+                UpdateHover(container);
+                AutoScroll(e);
                 if (e.Data.GetDataPresent(DragDrop_Format))
                 {
                     var item = (IPackageDesignerItem)e.Data.GetData(DragDrop_Format);
-                    var target = GetNearestContainer(e.OriginalSource as UIElement);
+                    var target = container?.DataContext as IPackageDesignerItem;
                     if (target != null)
                     {
                         // Allowed when the hovered item or its parent can take the dragged item;
-                        // holding Ctrl chooses copy, otherwise move.
-                        if (target.CanAddChild(item) || target.Parent.CanAddChild(item))
+                        // holding Ctrl chooses copy, otherwise move. A move onto the dragged item
+                        // itself or into its own subtree is refused, as it would detach the item
+                        // from the tree into a cycle.
+                        var asCopy = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+                        if ((asCopy || !IsSelfOrDescendant(item, target)) &&
+                            (target.CanAddChild(item) || target.Parent.CanAddChild(item)))
                         {
-                            if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
-                            {
-                                e.Effects = DragDropEffects.Copy;
-                            }
-                            else
-                            {
-                                e.Effects = DragDropEffects.Move;
-                            }
+                            e.Effects = asCopy ? DragDropEffects.Copy : DragDropEffects.Move;
                         }
                     }
                 }
@@ -119,8 +171,9 @@
                     {
                         var asCopy = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
                         // The source is told Copy or Move only when MoveTo reports success;
-                        // otherwise the effect stays None.
-                        if (item.MoveTo(target, asCopy))
+                        // otherwise the effect stays None. The same self and subtree check as in
+                        // ItemDragOver keeps such a move from reaching MoveTo.
+                        if ((asCopy || !IsSelfOrDescendant(item, target)) && item.MoveTo(target, asCopy))
                         {
                             e.Effects = asCopy ? DragDropEffects.Copy : DragDropEffects.Move;
                         }
@@ -138,13 +191,90 @@
         /// </summary>
         private IPackageDesignerItem GetNearestContainer(UIElement element)
         {
+            return GetNearestTreeViewItem(element)?.DataContext as IPackageDesignerItem;
+        }
+
+        /// <summary>
+        /// Climbs the visual tree from the hit element to the first TreeViewItem and returns it,
+        /// or null when there is none.
+        /// </summary>
+        private static TreeViewItem GetNearestTreeViewItem(UIElement element)
+        {
             var container = element as TreeViewItem;
             while ((container == null) && (element != null))
             {
                 element = VisualTreeHelper.GetParent(element) as UIElement;
                 container = element as TreeViewItem;
             }
-            return container?.DataContext as IPackageDesignerItem;
+            return container;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the item itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSelfOrDescendant(IPackageDesignerItem item, IPackageDesignerItem candidate)
+        {
+            return ReferenceEquals(item, candidate) || item.Children.Traverse(c => c.Children).Contains(candidate);
+        }
+
+        /// <summary>
+        /// Restarts the hover clock whenever the pointer reaches another item container, and
+        /// expands the hovered container once it has stayed under the pointer for the delay.
+        /// DragOver keeps firing while the pointer rests, which drives the clock.
+        /// </summary>
+        private void UpdateHover(TreeViewItem container)
+        {
+            if (!ReferenceEquals(container, _hoverContainer))
+            {
+                _hoverContainer = container;
+                _hoverSince = DateTime.UtcNow;
+                return;
+            }
+            if (container != null && !container.IsExpanded && container.HasItems &&
+                DateTime.UtcNow - _hoverSince >= DragDrop_ExpandDelay)
+            {
+                container.IsExpanded = true;
+            }
+        }
+
+        private void ResetHover()
+        {
+            _hoverContainer = null;
+            _hoverSince = default(DateTime);
+        }
+
+        /// <summary>
+        /// Scrolls the tree one line up or down while the pointer is within the scroll margin of
+        /// its top or bottom edge, so a target out of view can be reached during a drag.
+        /// </summary>
+        private void AutoScroll(DragEventArgs e)
+        {
+            var scrollViewer = FindScrollViewer(treeView);
+            if (scrollViewer == null) return;
+            var y = e.GetPosition(scrollViewer).Y;
+            if (y < DragDrop_ScrollMargin)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (y > scrollViewer.ActualHeight - DragDrop_ScrollMargin)
+            {
+                scrollViewer.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first ScrollViewer in the visual tree below the element, depth first, which
+        /// for the tree is the one of its template that wraps all items.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            if (element is ScrollViewer scrollViewer) return scrollViewer;
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (found != null) return found;
+            }
+            return null;
         }
 
         #endregion
@@ -253,6 +383,9 @@
         {
             // Items from the previous data context must not be pasted into the new one.
             _clipboardItem = default((Guid, IPackageDesignerItem));
+            // A pending press or hover refers to containers of the previous items.
+            _dragStartPoint = null;
+            ResetHover();
         }
 
         /// <summary>
